When the device is rotated while a multi-choice dialog is open, the dialog comes back with its texts and choices, but its buttons only close it. Whatever the user then confirms is silently lost, and the screen never learns that the dialog was answered.

A screen should be able to opt in to receiving the answer of a rebuilt dialog, both confirmed and declined. It must be able to tell which of its dialogs is answering and which choices the ticks belong to. Screens that do not opt in, and dialogs that were never rebuilt, must behave as they do now.

The header comment already admits the gap: texts and choices go through the instance state, the handlers do not, and so the buttons of a rebuilt dialog only close it. The platform creates a new fragment after a rotation, and `PositiveHandler` and `NegativeHandler` on that new object are null unless something sets them again. Both button methods use a null-conditional `Invoke`, so nothing fails. The user presses the button, the dialog disappears, and the selection goes nowhere.

A concrete case shows it. Say the choices are "A", "B" and "C", the checked states are true, false, false, and the screen is rotated. The user ticks "C" in the rebuilt dialog, so `CheckedItems` is true, false, true, and presses the positive button. Under the present lines `PositiveHandler` is null, `PositiveHandler?.Invoke(sender, CheckedItems)` does nothing, and the three values are dropped along with the fragment.

I cannot simply save the handlers. They are delegates, a `Bundle` has no sensible place for them, and they probably capture the activity that is being destroyed. Retaining the fragment instance across the rotation would keep the delegates alive, but they would then call into the dead screen, and it would not help at all when the process itself is killed and restored. What does survive in every case is the relation between the rebuilt fragment and its new activity, so the answer should travel that way.

So I give the fragment a small nested interface, `IHost`, which an activity implements if it wants these answers. The fragment looks at `Activity` at the moment of the click and casts it with `as`. An activity that does not implement the interface yields null, and the button only closes the dialog, as today. `AudiobookSeriesActivity` builds the dialog through the `Builder`, calls `Create()` and then `Show` with the class name as the tag; all of that keeps compiling and working, and the screen can adopt the interface in its own time.

That tag also tells me what the host needs to be given. Since it is the class name, two different dialogs on one screen would carry the same tag, so the tag cannot say which one is answering. I therefore add a `RequestCode` to the `Builder`, copy it in `Create()`, and save and restore it with the other values. It defaults to 0, so a screen with a single dialog can ignore it, and a bundle without that key also reads back as 0.

The host also receives `ChoiceItems` next to `CheckedItems`. A bare array of bools only means something together with the list it was built from, and a freshly created activity may not have loaded that list yet, or may have loaded it in another order. Passing both arrays lets the screen match ticks to texts without guessing, and the fragment already holds both, so it costs nothing.

The next question is when the host is used. The tempting rule is "no handler, so ask the host", but the button methods set the handler to null right after invoking it. If a second click gets through before the dialog has gone, that rule would send the same answer to the handler first and to the host afterwards. I would rather record in `OnCreate` that the fragment is a rebuilt one, which is known exactly there, because execution only gets past the early return when a saved state exists. `IsRebuilt` then decides whether the host is considered at all.

That also keeps fresh dialogs exactly as they are. A dialog created without a negative handler does nothing extra on decline today, and it still does nothing extra even when its activity implements `IHost`. The price is that a screen which wants both paths sets handlers and implements the interface, but the handler can simply call the same method, and the two routes never both fire for one press.

The handlers are cleared so that each runs at most once, and the host deserves the same protection. `TakeHost` hands the host out a single time and afterwards returns null. Because the flag is shared by both buttons, the host gets one answer per rebuilt dialog, never a confirmation followed by a decline. After another rotation the new fragment starts with a clean flag, which is right, because that dialog is still open and unanswered.

There is one more case around `protected` members. The handler fields are open to subclasses, and one could set them again after a recreation. I do not know of such a subclass, but it should keep priority, so each button method tells the host only when its own handler is null. Claiming the host before looking at the handler matters here: once a subclass handler has run and been cleared, a second click finds the host already claimed and stays silent.

With the example from above and a request code of 7, the new lines go like this. `OnCreate` sets `IsRebuilt` and reads back 7; the positive button finds no handler, `TakeHost` returns the new activity, and it is told 7, the texts "A", "B", "C" and the values true, false, true. Without the rotation `IsRebuilt` is false, `TakeHost` returns null, and `PositiveHandler` receives the live array exactly as before.

Dismissing the dialog with the back key or a tap outside stays unreported. The negative handler is tied to the negative button, and treating a cancel as a decline only after a rotation would make the two routes disagree, so I state this limit in the interface's documentation. The header comment and the remark in `OnCreate` both need rewording too, since "only close it" holds from now on only for a screen that has not opted in.

Tests should pin down both routes. A recreated dialog in an activity implementing `IHost` should report its request code, texts and current ticks exactly once on the positive button, and only the request code on the negative one. A fresh dialog in the same activity should call its handler and leave the host alone, and a recreated dialog in an ordinary activity should close without an exception. Recreating twice before answering is worth including, because it proves that the request code is written again from the restored value.

@@ -2,7 +2,8 @@
  * Shows a dialog with a checkbox list and two buttons, configured through the nested Builder. The
  * checked states live in one bool array: list clicks update it in place, and the positive handler
  * receives it. Texts and choices are saved in the instance state and restored in OnCreate, but the
- * handlers are not, so the buttons of a rebuilt dialog only close it.
+ * handlers are not. A rebuilt dialog gives its answer to the activity instead, if that implements
+ * IHost; otherwise its buttons only close it.
  */
 using System;
 using Android.App;
@@ -23,8 +24,22 @@
         protected int NegativeButtonText { get; set; }
         protected string[] ChoiceItems { get; set; }
         protected bool[] CheckedItems { get; set; }
+        /// <summary>
+        /// Tells the host which of its dialogs is answering.
+        /// </summary>
+        protected int RequestCode { get; set; }
         protected EventHandler<bool[]> PositiveHandler;
         protected EventHandler<DialogClickEventArgs> NegativeHandler;
+
+        /// <summary>
+        /// True if this fragment was recreated from a saved state and so lost its handlers.
+        /// </summary>
+        private bool IsRebuilt { get; set; }
+
+        /// <summary>
+        /// True once a button of a rebuilt dialog was pressed; the host gets only one answer.
+        /// </summary>
+        private bool IsHostAnswered { get; set; }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,7 +50,10 @@
                 return;
 
             // A rebuilt fragment (after a rotation) gets back its texts and choices. The handlers
-            // belong to the screen that made it and are not kept.
+            // belong to the screen that made it and are not kept, so the new screen is asked to
+            // take the answer as IHost.
+            IsRebuilt = true;
+            RequestCode = savedInstanceState.GetInt(nameof(RequestCode));
             Title = savedInstanceState.GetInt(nameof(Title));
             PositiveButtonText = savedInstanceState.GetInt(nameof(PositiveButtonText));
             NegativeButtonText = savedInstanceState.GetInt(nameof(NegativeButtonText));
@@ -51,6 +69,7 @@
             outState.PutInt(nameof(NegativeButtonText), NegativeButtonText);
             outState.PutStringArray(nameof(ChoiceItems), ChoiceItems);
             outState.PutBooleanArray(nameof(CheckedItems), CheckedItems);
+            outState.PutInt(nameof(RequestCode), RequestCode);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -67,6 +86,10 @@
 
         private void OnPositiveHandler(object sender, DialogClickEventArgs args)
         {
+            IHost host = TakeHost();
+            if (PositiveHandler == null)
+                host?.OnChoicesConfirmed(RequestCode, ChoiceItems, CheckedItems);
+
             // The handler receives the live CheckedItems array and is cleared right after, so it
             // runs at most once.
             PositiveHandler?.Invoke(sender, CheckedItems);
@@ -75,8 +98,25 @@
         
         private void OnNegativeHandler(object sender, DialogClickEventArgs args)
         {
+            IHost host = TakeHost();
+            if (NegativeHandler == null)
+                host?.OnChoicesDeclined(RequestCode);
+
             NegativeHandler?.Invoke(sender, args);
             NegativeHandler = null;
+        }
+
+        /// <summary>
+        /// Returns the activity that takes the answer of a rebuilt dialog, at most once. Returns
+        /// null for a fresh dialog, for a second click, and if the activity is no IHost.
+        /// </summary>
+        private IHost TakeHost()
+        {
+            if (!IsRebuilt || IsHostAnswered)
+                return null;
+
+            IsHostAnswered = true;
+            return Activity as IHost;
         }
 
         private void OnMultiChoiceSelectedHandler(object sender, DialogMultiChoiceClickEventArgs args)
@@ -86,6 +126,24 @@
             CheckedItems[args.Which] = args.IsChecked;
         }
         
+        /// <summary>
+        /// Implemented by an activity that wants the answer of a dialog that was rebuilt, for
+        /// example after a rotation. A dialog that was not rebuilt answers through its handlers
+        /// only. Closing the dialog without a button is not reported.
+        /// </summary>
+        public interface IHost
+        {
+            /// <summary>
+            /// The positive button was pressed. The two arrays belong together by index.
+            /// </summary>
+            void OnChoicesConfirmed(int requestCode, string[] choiceItems, bool[] checkedItems);
+
+            /// <summary>
+            /// The negative button was pressed.
+            /// </summary>
+            void OnChoicesDeclined(int requestCode);
+        }
+
         public class Builder
         {
             public int Title { get; set; }
@@ -93,6 +151,11 @@
             public int NegativeButtonText { get; set; }
             public string[] ChoiceItems { get; set; }
             public bool[] CheckedItems { get; set; }
+            /// <summary>
+            /// Handed to IHost with the answer of a rebuilt dialog. Only needed if the activity
+            /// shows more than one dialog of this kind.
+            /// </summary>
+            public int RequestCode { get; set; }
             public EventHandler<bool[]> PositiveHandler;
             public EventHandler<DialogClickEventArgs> NegativeHandler;
 
@@ -109,6 +172,7 @@
                     NegativeButtonText = NegativeButtonText,
                     ChoiceItems = ChoiceItems,
                     CheckedItems = CheckedItems,
+                    RequestCode = RequestCode,
                     PositiveHandler = PositiveHandler,
                     NegativeHandler = NegativeHandler
                 };
